Saving settings today truncates the settings file and rewrites it in place. If the program crashes, the disk fills up or serialization fails part way through, the file is left broken. At the next start the broken file is silently ignored and defaults are loaded. The next save then overwrites it, so every stored camera setting and the general settings are lost. Saving should never leave the settings file half written. The program should also keep the previous good copy and use it when the current file cannot be read. A missing file should still mean defaults.

The service loads the settings once, in its private constructor. If the file exists, it deserializes it inside a try with an empty catch. If anything goes wrong, the defaults created by the field initializer stay in place. Every save calls Serialize, which opens a StreamWriter directly on SETTINGS_FILE. That truncates the file at once and then writes the XML into it. Between the truncation and the end of serialization, the only copy of the user's settings is a partial one.

The problem is how these two halves combine. Suppose a save is interrupted and the file ends with something like an unclosed CameraSettings element. The next constructor gets an exception from Deserialize, swallows it and keeps an empty APCSettings. Nothing tells anyone. The first SaveGeneral or SaveCamera after that writes those defaults over the broken file. Every camera entry keyed by CameraModel is then gone for good, even though nearly all of it was sitting in the broken file a moment earlier.

I see two things to fix, and they support each other. Writing should never touch the real file until a complete document exists. Loading should have a known-good copy to fall back on. I write each save to a temporary file next to the settings file. Once the using block has closed it, I swap it in. When SETTINGS_FILE already exists, File.Replace does the swap, moving the old file to a backup path in the same step. When it does not exist yet, as on the very first save, File.Replace cannot be used because it needs an existing destination, so a plain File.Move puts the temporary file in place. Both calls are in System.IO, which the file already imports.

I considered just catching exceptions in Serialize and skipping the write. That does not help with a crash or power loss in the middle of writing, and it hides real errors from the save callers, which today see exceptions propagate. I also considered copying the settings file to a backup before each write with File.Copy. That leaves the truncate-and-write window exactly as it is, and it doubles the I/O for the same effect. Writing to a temporary file and replacing is the standard shape for this, and the backup comes with it for free.

On the loading side, I pull the try/catch into a small ReadSettings helper. It returns the deserialized object, or null on any error. The constructor first tries SETTINGS_FILE. Only if that file exists but yields null does it try the backup, and if that also gives null the defaults stay, as they do today. Folding null results into the same path as exceptions matches the current check that readSettings is not null.

I deliberately do not fall back to the backup when the main file is missing. Today a missing file means defaults. The test code probably relies on this, since it builds a fresh instance through Activator after manipulating the file. Also, with the swap scheme a missing main file alongside an existing backup can really only come from someone deleting the main file on purpose. Restoring old settings behind their back would be surprising. So the task's promise is narrow: a missing file still means defaults, and an unreadable file falls back to the last good copy.

One ordering trap matters here. The static fields are initialised in text order, and instance is created by a static initializer that runs the constructor. If the backup and temporary path fields came after instance, the constructor would see them as null, and File.Exists(null) would simply return false. The fallback would then silently never work. So BACKUP_FILE and TEMP_FILE must sit between SETTINGS_FILE and instance, and both are derived from SETTINGS_FILE by appending ".bak" and ".tmp". SETTINGS_FILE itself keeps its name and value, because the tests read it through reflection by that name.

Here are two examples. First, the main file holds a cut-off document and the backup holds a complete one with an entry for "Model A" with Colorspace "RGB 8-Bit". With the present lines, the constructor catches the exception, GetCameraSetting("Model A") returns null, and the next save writes an empty camera list. With the new lines, ReadSettings on the main file returns null, the backup is read, and GetCameraSetting("Model A") returns the entry with "RGB 8-Bit". The next save then replaces the broken main file, and the broken copy moves into the backup slot. Second, on a clean machine the first SaveCamera writes settings.xml.tmp and moves it to settings.xml, and no backup exists yet. The second save calls File.Replace, which leaves the new content in settings.xml and the first save's content in settings.xml.bak.

There are some edge cases. If serialization throws, the exception still reaches the caller as it does today, and the real file is untouched. A stale .tmp may be left behind, but the next save's StreamWriter overwrites it. The backup is always exactly one save behind. That is the point, but it also means a fallback load loses whatever the last save changed. If both files are unreadable, defaults are loaded. The next save then moves the broken main file into the backup slot, which at least keeps it on disk instead of destroying it. Directory.CreateDirectory still runs first, so the temporary file's folder exists on the first save. File.Replace needs both files on the same volume, and they share a folder.

The comments need mending. The header says an unreadable file leaves the defaults in place, which is no longer true when a backup exists. The constructor comment about the empty catch moves into the helper. The Serialize comment that StreamWriter overwrites the settings file now has to describe the temporary file and the swap, and it should keep the point that the file only ever holds the current settings.

A test should create a fresh instance while a corrupt main file and a valid backup are on disk, and check that the backup's values come back. It should also check that with both files corrupt the general settings equal the defaults. After two SaveCamera calls with different Colorspace values, the backup should deserialize to the first value and the main file to the second. Deleting only the main file should still give defaults in a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps one APCSettings object in memory and mirrors it to an XML file under the user's local
  * application data folder. The private constructor loads the file once. If the file is missing,
- * unreadable or invalid, the default settings stay in place. Each save method changes the
- * in-memory settings and then rewrites the whole file; the getters read only from memory.
+ * the default settings stay in place. If it exists but is unreadable or invalid, the backup kept
+ * by the previous save is loaded instead, and if that fails too, the defaults stay in place.
+ * Each save method changes the in-memory settings and then rewrites the whole file through a
+ * temporary file, keeping the previous file as the backup; the getters read only from memory.
  */
 using AstroPhotoCapture.Model;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class PersistenceService
     {
         private static readonly string SETTINGS_FILE = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Omegon AstroPhotoCapture\settings.xml";
+        // These must be declared before instance, because the constructor runs while the static
+        // fields are being initialised in order.
+        private static readonly string BACKUP_FILE = SETTINGS_FILE + ".bak";
+        private static readonly string TEMP_FILE = SETTINGS_FILE + ".tmp";
         private static readonly PersistenceService instance = new PersistenceService();
         private APCSettings settings = new APCSettings();
         XmlSerializer serializer = new XmlSerializer(typeof(APCSettings));
@@ -27,24 +33,37 @@
 
         private PersistenceService()
         {
-            // Any read or deserialization error is swallowed by the empty catch, which keeps the
-            // default settings.
+            // A missing settings file keeps the default settings. An existing file that cannot be
+            // read falls back to the backup written by the previous save; if that fails as well,
+            // the default settings stay in place.
             if (File.Exists(SETTINGS_FILE))
             {
-                try
+                APCSettings readSettings = ReadSettings(SETTINGS_FILE);
+                if (readSettings == null && File.Exists(BACKUP_FILE))
                 {
-                    using (TextReader reader = new StreamReader(SETTINGS_FILE))
-                    {
-                        APCSettings readSettings = (APCSettings)serializer.Deserialize(reader);
-                        if (readSettings != null)
-                        {
-                            settings = readSettings;
-                        }
-                    }
+                    readSettings = ReadSettings(BACKUP_FILE);
                 }
-                catch
+
+                if (readSettings != null)
                 {
+                    settings = readSettings;
                 }
+            }
+        }
+
+        private APCSettings ReadSettings(string path)
+        {
+            // Any read or deserialization error is swallowed and reported as null.
+            try
+            {
+                using (TextReader reader = new StreamReader(path))
+                {
+                    return (APCSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -86,10 +105,22 @@
         {
             // Creates the settings folder on the first save and does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SETTINGS_FILE));
-            // StreamWriter overwrites the file, so it always holds only the current settings.
-            using (TextWriter writer = new StreamWriter(SETTINGS_FILE))
+            // The settings are written to a temporary file first, so a failed or interrupted save
+            // leaves the settings file intact. StreamWriter overwrites any leftover temporary file.
+            using (TextWriter writer = new StreamWriter(TEMP_FILE))
             {
                 serializer.Serialize(writer, this.settings);
+            }
+
+            // The complete file is then swapped in, so the settings file always holds only the
+            // current settings and the previous file becomes the backup.
+            if (File.Exists(SETTINGS_FILE))
+            {
+                File.Replace(TEMP_FILE, SETTINGS_FILE, BACKUP_FILE);
+            }
+            else
+            {
+                File.Move(TEMP_FILE, SETTINGS_FILE);
             }
         }
 
